Setup can read the saved install path and application key only by consuming them, because reading the handoff file always deletes it. A step that just needs to look at the values, for example to show or check them, would take them away from the later step that really uses them. Add a way to read the values without removing the file, and leave the current one-shot behaviour as it is.

Today `ProcessTempFile` does two things at once. It sets both out values to empty strings and checks whether the handoff file exists. If it does, it reads the first line, splits it on `ksDelimiter` and picks out the `PICPATH` and `PICKEY` pieces. Then it calls `File.Delete`. Reading and consuming are tied together, so the only way to see the path and key is to destroy them. An intermediate step that only wants to inspect the values has two bad options. It can re-create the file with `CreateSetupTempFile`, or it can duplicate the parsing logic. Both are fragile.

I could give `ProcessTempFile` a flag that skips the delete. But its call form is already used as written, and a flag on a method named "process" reads oddly. A separate public `PeekTempFile` makes the intent plain at the call site. To avoid two copies of the parsing loop, I move the reading into a private `ReadTempFile(sPathname, out, out)` that returns whether the file existed. `ProcessTempFile` then deletes only when that returns true, just as it deletes only inside the `File.Exists` branch now. `PeekTempFile` simply ignores the result. The parsing loop and the `using` block stay exactly as they are. Only the surrounding method header and the tail of the existence branch change: the branch now ends with `return true` and the method ends with `return false`.

Behaviour for existing callers is unchanged. Suppose `CreateSetupTempFile(@"C:\Program Files\PIC", "APP-KEY")` writes the line "PICPATH=C:\Program Files\PIC$PICKEY=APP-KEY". The first `ProcessTempFile` then still yields that path and "APP-KEY" and deletes the file, and a second call still finds no file and returns two empty strings. With the new method, two `PeekTempFile` calls in a row both yield the path and key, and the file stays. A following `ProcessTempFile` returns the same values and then removes it. If the file is missing, `PeekTempFile` returns empty strings just like `ProcessTempFile`.

On edge cases, an exception while reading still propagates before `File.Delete` is reached, as it does now, so a failed read never loses the file. That holds for both methods. The comment above `ProcessTempFile` about the values starting empty stays true because the helper does that initialisation. The one-shot comment moves to sit next to the delete it describes. An empty file still makes `ReadLine` return null, as today; peeking does not change that, and I leave it alone here.

A test should pin down several things. After `CreateSetupTempFile`, `PeekTempFile` returns the path and key and can be called again with the same result. A subsequent `ProcessTempFile` still returns them, and a final `ProcessTempFile` returns empty strings. It should also check that `PeekTempFile` with no file present returns empty strings without throwing.

@@ -34,10 +34,28 @@
         // be trapped and logged, but should not keep Setup from completing normally.
         public static void ProcessTempFile(out string sApplicationPath, out string sApplicationKey)
         {
+            string sPathname = GetTempPathname();
+
+            // Deleting after reading makes the handoff one-shot; a second call finds no file
+            // and returns empty strings.
+            if (ReadTempFile(sPathname, out sApplicationPath, out sApplicationKey))
+            {
+                File.Delete(sPathname);
+            }
+        }
+
+        // Reads the same values as ProcessTempFile but leaves the file in place, so a step
+        // that only needs to inspect the values does not consume them for a later step.
+        public static void PeekTempFile(out string sApplicationPath, out string sApplicationKey)
+        {
+            ReadTempFile(GetTempPathname(), out sApplicationPath, out sApplicationKey);
+        }
+
+        // Returns true when the file existed and its first line was parsed.
+        private static bool ReadTempFile(string sPathname, out string sApplicationPath, out string sApplicationKey)
+        {
             sApplicationPath = string.Empty;
             sApplicationKey = string.Empty;
-
-            string sPathname = GetTempPathname();
 
             if (File.Exists(sPathname))
             {
@@ -60,10 +78,9 @@
                         }
                     }
                 }
-                // Deleting after reading makes the handoff one-shot; a second call finds no file
-                // and returns empty strings.
-                File.Delete(sPathname);
+                return true;
             }
+            return false;
         }
 
         private const string ksPicPath = "PICPATH";
